While drawing a polygon, the only way to finish the outline is to bring the mouse back close to the first point. That is fiddly when that point sits among other items. Pressing Return should finish an open outline of three or more points and continue to vertex editing, just as the mouse does. An outline that would cross itself should stay open so it can still be corrected.

In polygon mode the vertices collect until mouse-move finds the pointer near the first point, and the summary at the top names no other way to close the shape. Return already reaches `HandleKeyUp`, but there it only sets `EditStep` to 0, redraws and returns. Someone who has placed every corner and presses Return, the natural key for "done", sees nothing happen to the outline. The need comes from that gap: the key is handled, but it pays no attention to the shape being drawn.

I put the closing into a small method called from the Return branch, between the `EditStep` reset and the redraw, so everything Return does today still happens in every mode. The method acts only when the mode is POLYGON, `ReferencePolygon` is still null and more than two vertices exist. It then stores the polygon, redraws, calls `FinishRyubokuSelect` and switches to VERTEX. I considered a double click as the trigger, but each click is probably taken as a new vertex, so the gesture would leave a stray point behind. Return carries no position and cannot do that.

The case that needs care is the last edge. With the mouse the user steers back to the start and sees where that edge runs; with the key it appears at once. I therefore build the polygon first and check `IsValid`, as the preview code probably does too, and leave everything untouched when it fails. The vertices survive, so the user can still undo or go on. A silent refusal seems right here, because the outline visibly remains open.

Take vertices (0,0), (10,0), (10,10). Today Return leaves `ReferencePolygon` null and the mode at POLYGON; with the new code it holds that triangle and the mode becomes VERTEX. Now add (20,5) as a fourth vertex. The closing edge from (20,5) to (0,0) passes x = 10 at y = 2.5 and cuts the edge from (10,0) to (10,10), so the polygon is invalid and Return leaves the outline open, as it does now. With only (0,0) and (10,0) the count check stops before any polygon is built.

Other code reads `ReferencePolygon` from the plot, and it simply finds a finished polygon after Return instead of null. Nothing in the signatures moves. Tests should pin down the triangle, the self-crossing four-point outline, the two-point outline, and Return in another mode or with a polygon already present, where only the `EditStep` reset and redraw may happen. One thing still has to be checked by hand: a host dialog with a default button may react to Return on its own before the key-up arrives. The summary at the top also has to mention Return as a way of closing, since it describes how outlines end.

@@ -4,9 +4,9 @@
  * first finishes a pending move, otherwise raises Ryuboku or Kui hit tests in select mode,
  * otherwise applies the current mouse mode for left clicks. Rectangle and circle modes turn the
  * locked drag into a polygon and switch to vertex mode, while polygon mode collects vertices that
- * mouse-move closes near the first point. Shared state such as EditStep, moveInfo, Vertices,
- * ReferencePolygon, IsLocked and IsPanning is set here and reset by Escape, Return, Delete and
- * state changes.
+ * mouse-move closes near the first point and Return closes in place. Shared state such as EditStep,
+ * moveInfo, Vertices, ReferencePolygon, IsLocked and IsPanning is set here and reset by Escape,
+ * Return, Delete and state changes.
  */
 namespace OWLManager.OWLControl
 {
@@ -446,9 +446,11 @@
 				return;
 			}
 
+			// Return ends the current edit step and, in polygon mode, also closes an open outline.
 			if ( e.KeyCode == Keys.Return )
 			{
 				this.EditStep = 0;
+				this.CloseOpenOutline();
 				this.Invalidate();
 				return;
 			}
@@ -602,6 +604,33 @@
 		}
 
 		/// <summary>
+		/// 作成中の多角形を閉じて確定する（閉じられない場合は作成中のままにする）.
+		/// </summary>
+		private void CloseOpenOutline()
+		{
+			if ( ( this.CurrentMouseMode != OWLRyubokuPlot.MouseMode.POLYGON )
+				|| ( this.ReferencePolygon != null )
+				|| ( this.Vertices.Count <= 2 ) )
+			{
+				return;
+			}
+
+			// The edge back to the first point has not been tested against the others yet, so an
+			// outline that it makes invalid stays open with its vertices kept.
+			Polygon outline = this.CreatePolygonFromPoints( this.Vertices, true );
+
+			if ( !outline.IsValid )
+			{
+				return;
+			}
+
+			this.ReferencePolygon = outline;
+			this.Invalidate();
+			this.FinishRyubokuSelect();
+			this.SetMouseMode( OWLRyubokuPlot.MouseMode.VERTEX, false );
+		}
+
+		/// <summary>
 		/// 作成中の多角形で流木の選択状況を更新する.
 		/// </summary>
 		private void UpdatePolygonPreview( List<PointF> vertices )
